Each monster's config section only offers an on/off switch for the whole monster, a switch for timed random lines and a volume. There is no way to keep, for example, a monster's meme attack lines while letting its original hurt or notice sounds play. Users who find one kind of line grating must disable the monster entirely. Add per-monster switches for the notice, attack and hurt lines. A switched-off category should leave the game's own sound untouched. Changes should apply without a restart, and existing settings and the timed random lines should behave as before.

MonsterRuntime binds three entries per monster section: Enabled, RandomLines and Volume. Start fills four clip pools, and GetPool hands a category's pool to callers. For notice and attack it falls back to the random pool when the category's own pool is empty. The timed random lines already have their own switch, RandomEnabled. The event-driven categories have none, so the only choice a user has per monster is all or nothing.

GetPool is the point every decision goes through. In Plugin the check for whether a bound sound may be replaced ends with `binding.Actor.Runtime.GetPool(binding.Category).Count > 0`. MemeVoiceActor only triggers a notice line when `Runtime.GetPool("notice").Count > 0`, and it selects its clip from `Runtime.GetPool(category)`. So if GetPool yields an empty pool for a switched-off category, every existing caller already does the right thing. The game sound is not intercepted, and no notice line is triggered. I don't need to touch the callers, and I don't need a second check that someone could forget to make.

I could instead clear the pool itself when the switch is off. That would be wrong for two reasons. Start fills the pools once, so turning the switch back on would need a reload. It would also break the fallback, since clearing notice would make GetPool fall through to random. Reading the ConfigEntry value on each call avoids both problems. A change made in a config manager takes effect on the next sound. And because the switch is tested before the fallback, a disabled notice never borrows random clips.

The new switches live in a dictionary keyed by the same strings as Pools, filled only for notice, attack and hurt. The random category is deliberately absent. Its lines are governed by RandomEnabled, which MemeVoiceActor checks together with `Pools["random"]` directly. Routing GetPool("random") through RandomEnabled as well would change behaviour nobody asked to change. A category with no switch counts as enabled, so GetPool("random") behaves exactly as today. The entries are bound after the existing three, with keys NoticeLines, AttackLines and HurtLines that follow the RandomLines naming, all defaulting to true. Existing config files therefore keep their values and gain three entries that preserve current behaviour. Enabled, RandomLines and Volume are not renamed or rebound.

For the empty result I return a single shared static list rather than allocating on each call. GetPool runs for bound sounds the game plays once Plugin's earlier checks pass. Callers only read Count and pick from the list, so sharing is probably safe, but I note in its comment that it must not be modified. I also expose the switch check as a small method, so an actor can ask whether a category is active without reaching into the dictionary.

Take a monster whose notice pool is empty and whose random pool holds three clips. With NoticeLines at its default of true, GetPool("notice") returns those three random clips, the same as today. With NoticeLines false, it returns the empty list, so Count is 0 and no notice line fires on aggro. Now take a hurt pool with two clips. With HurtLines true, GetPool("hurt") returns both and the hurt sound is replaced. With HurtLines false, Count is 0, the replace check fails, and the original hurt sound plays. In that path Plugin also resets the binding's LoopRequested, so re-enabling the switch mid-loop starts cleanly at the next loop edge. Pools itself is never altered, so the pack test that reads `Pools["random"]` still sees the decoded clip.

In networked play, remote clients play whatever clip key the host's command names. The switch therefore mainly affects what the authority decides to replace, and what each client decides for sounds it handles locally. That is probably acceptable for a cosmetic preference, but the check in NetworkVoiceSync still has to be confirmed. The VoiceCommand fields and the protocol stay as they are.

A test should bind a runtime to an in-memory ConfigFile and fill the hurt pool. It should then assert that GetPool("hurt") is empty once HurtLines is set to false and full again once it is set back, while `Pools["hurt"]` keeps its clips throughout. It should also pin down that a disabled notice does not fall back to random, and that GetPool("random") ignores the new switches. The header and GetPool comments need to mention the switches so they stay accurate.

@@ -1,6 +1,7 @@
 /*
- * Holds per-monster runtime state: its config entries in a section of its own and four clip pools
- * that Start fills. SoundBinding ties a bound Sound to its actor and category, plus a flag for
+ * Holds per-monster runtime state: its config entries in a section of its own, including a switch
+ * for each event category, and four clip pools that Start fills. SoundBinding ties a bound Sound to
+ * its actor and category, plus a flag for
  * loop edges. VoiceCommand carries the fields of one networked voice play or stop.
  */
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
         internal readonly MonsterDefinition Definition;
         internal readonly ConfigEntry<bool> Enabled, RandomEnabled;
         internal readonly ConfigEntry<float> Volume;
+        /// <summary>
+        /// Switches for the event categories notice, attack and hurt. Timed random lines keep their
+        /// own RandomEnabled switch, so random has no entry here.
+        /// </summary>
+        internal readonly Dictionary<string, ConfigEntry<bool>> CategoryEnabled = new Dictionary<string, ConfigEntry<bool>>();
+        /// <summary>
+        /// Returned by GetPool for a switched-off category. It is shared, so callers must only read it.
+        /// </summary>
+        private static readonly List<AudioClip> NoClips = new List<AudioClip>();
         /// <summary>
         /// The four fixed category keys, which match the categories ValidateDefinition accepts.
         /// </summary>
@@ -33,14 +43,30 @@
             Enabled = config.Bind(section, "Enabled", true, definition.name_ru + " / " + definition.game_name);
             RandomEnabled = config.Bind(section, "RandomLines", true, "Enable timed random lines for this monster.");
             Volume = config.Bind(section, "Volume", 1f, new ConfigDescription("Volume multiplier for this monster.", new AcceptableValueRange<float>(0f, 1f)));
+            CategoryEnabled["notice"] = config.Bind(section, "NoticeLines", true, "Replace the sound this monster makes when it notices a player.");
+            CategoryEnabled["attack"] = config.Bind(section, "AttackLines", true, "Replace this monster's attack sounds.");
+            CategoryEnabled["hurt"] = config.Bind(section, "HurtLines", true, "Replace this monster's hurt sounds.");
         }
 
         /// <summary>
-        /// Only notice and attack fall back; if notice is empty and random holds three clips, those
-        /// three are used. Empty hurt or random pools are returned as they are.
+        /// A category without a switch, such as random, always counts as enabled. The value is read
+        /// on each call, so config changes apply at once.
+        /// </summary>
+        internal bool IsCategoryEnabled(string category)
+        {
+            ConfigEntry<bool> enabled;
+            return !CategoryEnabled.TryGetValue(category, out enabled) || enabled.Value;
+        }
+
+        /// <summary>
+        /// A switched-off category yields an empty pool, so the game keeps its own sound and no
+        /// fallback applies. Otherwise only notice and attack fall back; if notice is empty and
+        /// random holds three clips, those three are used. Empty hurt or random pools are returned
+        /// as they are.
         /// </summary>
         internal List<AudioClip> GetPool(string category)
         {
+            if (!IsCategoryEnabled(category)) return NoClips;
             List<AudioClip> pool = Pools[category];
             return pool.Count == 0 && (category == "notice" || category == "attack") ? Pools["random"] : pool;
         }
